When GetExcelXML is called with ConvertNumbersToFixedDecimalPoint set, it normalises numeric values but still writes them as text cells. Excel then cannot sum, sort or chart them as numbers, and trailing zeros disappear, so a price column looks ragged. With the option set, numeric values should arrive as real numbers, and every ordinary number in a column should show as many decimals as that column's most precise value, up to 30. Values in exponent notation keep Excel's general display. Anything that is not a finite number stays text. Exports without the option must come out exactly as today.

The conversion branch in GetExcelXML does half of a useful job. When ConvertNumbersToFixedDecimalPoint is set, it parses the cell text with NumberStyles.Any and Utils.CI_US and writes the parsed double back through the same culture. But the Data element has already been opened with ss:Type="String" by then, and the comment beside it says so openly: every cell is typed String, converted or not. Excel takes the declared type at its word, so the tidy digits are still text, and a SUM over the column ignores them.

The order of the statements is the direct cause. The type is emitted before the code knows whether the value is a number. The parse has to come first, and the opening of the cell has to depend on its result. That is a small reordering, and with it the numeric branch can open a Number cell while the other branch keeps the String cell it has now.

Changing only the type leaves a second problem, which the present lines already have. Going through a double loses trailing zeros: assuming Utils.CI_US is the usual US culture, "1,234.50" is written as 1234.5. A column holding 1,234.50, 12 and 0.75 then shows three different numbers of decimals. The option talks about a fixed decimal point, so I want the column to line up. In a workbook that belongs to a number format in a style, not to the cell value.

So each column needs one decimal count: the largest number of decimals in any of its numeric values. Styles are written before the worksheet, which means the count has to be known before the first row goes out. I therefore scan the data once up front, in GetColumnDecimals, and keep one integer per column, with -1 for a column that needs no format. The alternative is to write the table into a separate buffer and put the styles in front afterwards, but that makes the order of the output harder to follow to save a cheap pass. Without the option the scan returns at once with -1 everywhere.

The styles themselves are one per distinct decimal count, not one per column. Ten price columns with two decimals share "n2" with the format 0.00, and a column of whole numbers uses "n0" with the format 0. The prefix keeps these ids clear of s62, which stays the header's own style. When every entry is -1, no extra style is written.

Take a column with the values "1,234.50", "12" and "n/a", with the option set. Today the three cells are String cells holding 1234.5, 12 and n/a. Afterwards the scan finds 2 decimals for the column. The first cell is a Number cell in style n2 holding 1234.5, which Excel shows as 1234.50. The second holds 12 and shows as 12.00. The third fails to parse and stays a String cell with n/a.

Exponent notation needs a separate rule. "1E-05" parses under NumberStyles.Any, and today it is written as the text 1E-05. It has no decimal separator, so a naive count gives zero decimals, and the format 0 would display it as 0, which is misleading. CountDecimals returns -1 for such text. The cell is then a Number cell without a style, so Excel uses its general display, and the value does not affect the count for the rest of the column.

Not every double may go into a Number cell. With the US symbols, "NaN" parses successfully today and is written back as the text NaN, which is harmless in a String cell. In a Number cell it is not a valid value, and Excel could refuse the workbook. TryReadNumber therefore rejects NaN and both infinities, and they take the text branch. Both the scan and the row loop go through this one method, so they cannot disagree about what counts as a number.

The decimals have to be counted from the cell text and not from the double, because the double has already lost the trailing zeros. I look for the separator that belongs to Utils.CI_US, obtained through NumberFormatInfo.GetInstance, and count the digits right after it. That also handles "(12.50)", where the closing bracket ends the run at 2. I cap the count at 30, the most decimals Excel offers in its own number format settings, so that one odd value cannot produce an absurdly long format.

For writing the number I move from Utils.CI_US to the invariant culture. The file format wants a point as the decimal mark whatever culture the input was read in, so this should not hang on a setting defined elsewhere. If Utils.CI_US is plain US English, as its name suggests, the digits come out the same as now. Parsing stays with Utils.CI_US, so the option recognises the same input as before.

Some existing behaviour of the option stays as it is. A code such as "007" already turns into 7 when the option is set, and it will still be 7, only as a number. A currency symbol that the parse accepts is already dropped today. It might be tempting to guess which columns hold identifiers, but nothing in the column definition says so, and a caller who sets the option has asked for conversion. I leave that alone.

Compatibility is simple to argue. The signature of GetExcelXML does not change. The Helper page calls it with false as its last argument, so its workbook takes the text branch for every cell: the same opening tags, the same String type, the same cleaned text, and no new styles. Only a caller that passes true sees a difference, and that difference is the purpose of the work.

The text of a cell is now needed in two places, the scan and the row loop. I put the null handling and the Utils.ClearXml call in GetCellText so that both see the same string. The row loop also needs the column's position to find its decimal count, so it becomes an indexed loop. The order of cells still follows the columns array, and a row without the field still gets its empty Cell.

A test should pin the option off first: the same input must give String cells only and no NumberFormat element. With the option on, the three-value column above should give one n2 style with 0.00, two Number cells that use it and one String cell. Further cases worth having are "1E-05" as an unstyled Number, "NaN" as a String, two columns with equal decimals sharing a single style, and a column whose most precise value sits in the last row, which proves that the scan runs before the styles are written.

@@ -3,10 +3,12 @@
  * DeserializeGridColumns and DeserializeGridData parse the two JSON payloads, and GetExcelXML
  * takes both results. It writes one bold header row from the column titles, then one row per data
  * dictionary, looking up each cell by the column's field key. Cell order in every row follows the
- * columns array, not the key order inside each dictionary.
+ * columns array, not the key order inside each dictionary. On request, numeric values become
+ * number cells that show the same count of decimals throughout a column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -21,6 +23,10 @@
 {
     public class ExportHelper
     {
+        // A number style id is this prefix plus its decimal count, for example "n2".
+        private const string NumberStylePrefix = "n";
+        private const int MaxDecimals = 30;
+
         public class GridColumn
         {
             public string field { get; set; }
@@ -45,12 +51,16 @@
 
         /// <summary>
         /// SheetName defaults to empty. When ConvertNumbersToFixedDecimalPoint is set,
-        /// numeric-looking values are rewritten in the Utils.CI_US number format.
+        /// values that parse in the Utils.CI_US number format are written as number cells, shown
+        /// with as many decimals as the most precise value of their column (at most 30).
+        /// Values in exponent notation become number cells without a fixed format.
         /// </summary>
         public static string GetExcelXML(GridColumn[] columns, Dictionary<string, string>[] data, string SheetName = "", bool ConvertNumbersToFixedDecimalPoint = false)
         {
             try
             {
+                // The styles come before the rows, so the decimals have to be known up front.
+                int[] columnDecimals = GetColumnDecimals(columns, data, ConvertNumbersToFixedDecimalPoint);
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine("<?xml version=\"1.0\"?>");
                 sb.AppendLine("<?mso-application progid=\"Excel.Sheet\"?>");
@@ -61,6 +71,14 @@
                 sb.AppendLine("<Style ss:ID=\"s62\">");
                 sb.AppendLine("<Font ss:Bold=\"1\"/>");
                 sb.AppendLine("</Style>");
+                // Columns with the same count of decimals share one number style.
+                foreach (int decimals in columnDecimals.Where(d => d >= 0).Distinct())
+                {
+                    string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+                    sb.AppendLine("<Style ss:ID=\"" + NumberStylePrefix + decimals + "\">");
+                    sb.AppendLine("<NumberFormat ss:Format=\"" + format + "\"/>");
+                    sb.AppendLine("</Style>");
+                }
                 sb.AppendLine("</Styles>");
 
                 // The sheet name is HTML-encoded because it sits inside a quoted attribute, where
@@ -86,32 +104,28 @@
                 {
                     sb.AppendLine("<Row>");
                     Dictionary<string, string> dataLine = data[j];
-                    foreach (GridColumn column in columns)
+                    for (int c = 0; c <= columns.Length - 1; c++)
                     {
+                        GridColumn column = columns[c];
                         // A field missing from the row writes an empty Cell.
                         if (dataLine.ContainsKey(column.field))
                         {
-                            sb.Append("<Cell>");
-                            // Every cell is typed String, including values that went through
-                            // number conversion.
-                            sb.Append("<Data ss:Type=\"String\">");
-
-                            // A null value becomes empty text before it is passed to
-                            // Utils.ClearXml.
-                            string sVal = Utils.ClearXml(dataLine[column.field] ?? "").ToString();
-                            if (ConvertNumbersToFixedDecimalPoint)
+                            string sVal = GetCellText(dataLine, column);
+                            double dVal = 0;
+                            if (ConvertNumbersToFixedDecimalPoint && TryReadNumber(sVal, out dVal))
                             {
-                                double dVal = 0;
-                                if (double.TryParse(sVal, System.Globalization.NumberStyles.Any, Utils.CI_US, out dVal))
-                                {
-                                    // Example, if Utils.CI_US uses ',' for grouping and '.' for
-                                    // decimals: "1,234.50" parses under NumberStyles.Any to 1234.5
-                                    // and is written back as "1234.5". Text that does not parse is
-                                    // left as it was.
-                                    sVal = dVal.ToString(Utils.CI_US);
-                                }
+                                // A value in exponent notation gets no style, because a fixed
+                                // format could show a tiny number as zero.
+                                string style = CountDecimals(sVal) < 0 ? "" : " ss:StyleID=\"" + NumberStylePrefix + columnDecimals[c] + "\"";
+                                sb.Append("<Cell" + style + "><Data ss:Type=\"Number\">");
+                                // The file format expects '.' as the decimal mark.
+                                sb.Append(dVal.ToString(CultureInfo.InvariantCulture));
                             }
-                            sb.Append(sVal);
+                            else
+                            {
+                                sb.Append("<Cell><Data ss:Type=\"String\">");
+                                sb.Append(sVal);
+                            }
                             sb.Append("</Data>");
                             sb.Append("</Cell>");
                         }
@@ -136,5 +150,53 @@
                 throw e;
             }
         }
+
+        // Returns the decimals to show for each column, or -1 where no number style is needed.
+        private static int[] GetColumnDecimals(GridColumn[] columns, Dictionary<string, string>[] data, bool convertNumbers)
+        {
+            int[] result = Enumerable.Repeat(-1, columns.Length).ToArray();
+            if (!convertNumbers)
+                return result;
+
+            foreach (Dictionary<string, string> dataLine in data)
+            {
+                for (int c = 0; c <= columns.Length - 1; c++)
+                {
+                    if (!dataLine.ContainsKey(columns[c].field))
+                        continue;
+                    string sVal = GetCellText(dataLine, columns[c]);
+                    double dVal = 0;
+                    if (TryReadNumber(sVal, out dVal))
+                        result[c] = Math.Max(result[c], CountDecimals(sVal));
+                }
+            }
+            return result;
+        }
+
+        // A null value becomes empty text before it is passed to Utils.ClearXml.
+        private static string GetCellText(Dictionary<string, string> dataLine, GridColumn column)
+        {
+            return Utils.ClearXml(dataLine[column.field] ?? "").ToString();
+        }
+
+        // NaN and the infinities parse as doubles but are not valid in a Number cell.
+        private static bool TryReadNumber(string sVal, out double dVal)
+        {
+            return double.TryParse(sVal, NumberStyles.Any, Utils.CI_US, out dVal)
+                && !double.IsNaN(dVal) && !double.IsInfinity(dVal);
+        }
+
+        // Counts from the text, since a double does not keep trailing zeros. Returns -1 for
+        // exponent notation.
+        private static int CountDecimals(string sVal)
+        {
+            if (sVal.IndexOfAny(new char[] { 'e', 'E' }) >= 0)
+                return -1;
+            string separator = NumberFormatInfo.GetInstance(Utils.CI_US).NumberDecimalSeparator;
+            int pos = sVal.IndexOf(separator, StringComparison.Ordinal);
+            if (pos < 0)
+                return 0;
+            return Math.Min(MaxDecimals, sVal.Substring(pos + separator.Length).TakeWhile(ch => char.IsDigit(ch)).Count());
+        }
     }
 }
